The settings control copies the debug flag between the application and the checkbox in several places, and each copy is written out again with its own check for whether the application holds the flag at all. These copies have already drifted apart: the public refresh used by the settings page skips that check, so it throws when the application is not a config holder, while the first load and Cancel quietly do nothing. I want one shared way to read and one to write the flag. The page-driven refresh should behave like Cancel, leaving the checkbox untouched instead of throwing.

The control moves one boolean in two directions. Reading goes from `ApplicationConfig.IsDebugMode` into `IsDebugMode.Checked`, and writing goes the other way. The read happens in three places. `OnLoad` does it on the first request. `CancelActionHandler` does it to throw away the user's choice. `ForceDataBind` does it when the settings page asks for a refresh. The write happens once, in `SaveActionHandler`. Every one of these sites reaches `ApplicationConfig`, a property that does `ApplicationInstance as IApplicationConfig` on each access. So every guarded site performs the cast twice, once for the null test and once for the dereference.

The drift I care about is in `ForceDataBind`. `OnLoad` and `CancelActionHandler` both wrap the assignment in a test for `ApplicationConfig != null`. `ForceDataBind` assigns without any test. The settings page calls `GeneralSettings.ForceDataBind()` directly. If the running application does not implement `IApplicationConfig`, that call ends in a NullReferenceException. The same situation handled through Cancel just leaves the checkbox alone. The three copies were plainly meant to do the same thing.

My plan is two small private helpers. `LoadDebugMode` fetches the config once into a local. If it is not null, it copies the flag into the checkbox. `StoreDebugMode` also fetches the config once, returns early when it is null, and otherwise writes `IsDebugMode.Checked` into `IsDebugMode` on the config. With these in place, `CancelActionHandler` and `ForceDataBind` each shrink to a single call. `OnLoad` keeps its `!IsPostBack` test and calls the loader inside it. `SaveActionHandler` calls the storer and then sets the success result exactly as it does now.

I considered a different approach: keep the inline code and only add the missing null test to `ForceDataBind`. That would fix the symptom, but it would leave four hand-written copies of the same guard-and-copy logic, and the next site would be free to drift again. I also considered making the helpers take the config as a parameter. That would push the fetch and the null test back out to every caller, which is the duplication I am trying to remove. A helper that owns the lookup, the null test and the copy is the simplest shape that makes the sites agree by construction.

I keep the `ApplicationConfig` property. The helpers build on it, and it is the obvious place for any later change to how the config is found. I also leave `OnInit` and the save-and-cancel wiring as they are. The action names and handler registration are a separate concern, and the delegate type `AddHandler` expects is not something I want to guess at.

In `OnLoad`, the `!IsPostBack` test has to stay outside the helper. The existing comment explains why: refilling the checkbox on a postback would overwrite the posted value before `SaveActionHandler` reads it. The loader therefore cannot decide on its own when to run. Cancel and the forced refresh must reload unconditionally, and only the initial load depends on the request kind. The condition becomes `!IsPostBack` alone, and the config check moves into the helper. The comment stays accurate and needs no change. In `SaveActionHandler`, the comment says the success result is set even when nothing was written. That is still true, so I reword it to point at the helper rather than the interface test.

Here is an application that implements `IApplicationConfig` with `IsDebugMode` true. On the first GET, the current code and the new code both leave the checkbox checked. On a postback where the user unticks the box and presses Save, both write false and report success. On a postback where the box is ticked and the user presses Cancel, both reset the checkbox to the stored value. For this kind of application nothing changes.

Now take an application that does not implement the interface. Today, the page's call to `ForceDataBind` throws a NullReferenceException out of the control. After the change, that call returns and the checkbox keeps whatever state it had: its markup default on a GET, or the posted state on a postback. That is the one difference a caller can notice, and it is the alignment the task asks for. Save in this case still writes nothing and still sets the success result, as it does today.

A test should check three things with a non-config application: that `ForceDataBind` does not throw, that Cancel leaves the checkbox unchanged, and that Save still produces `ActionResults.Success`. With a config application, it should check that a postback keeps the posted checkbox state through `OnLoad`. It should also check that Save followed by reading the config gives back the checkbox value, and that `ForceDataBind` reflects a flag changed outside the control.

@@ -25,6 +25,34 @@
             get { return ApplicationInstance as IApplicationConfig; }
         }
 
+        /// <summary>
+        /// Copies the application's debug flag into the checkbox. Does nothing when the running
+        /// application is not an IApplicationConfig, so the checkbox keeps its current state.
+        /// </summary>
+        private void LoadDebugMode()
+        {
+            IApplicationConfig config = ApplicationConfig;
+            if (config != null)
+            {
+                IsDebugMode.Checked = config.IsDebugMode;
+            }
+        }
+
+        /// <summary>
+        /// Copies the checkbox state into the application's debug flag. Does nothing when the
+        /// running application is not an IApplicationConfig.
+        /// </summary>
+        private void StoreDebugMode()
+        {
+            IApplicationConfig config = ApplicationConfig;
+            if (config == null)
+            {
+                return;
+            }
+
+            config.IsDebugMode = IsDebugMode.Checked;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -45,9 +73,9 @@
             // Filling the checkbox only on the first request keeps the posted checkbox state for
             // SaveActionHandler; refilling it on postback would overwrite the user's choice before
             // it is saved.
-            if (!IsPostBack && ApplicationConfig != null)
+            if (!IsPostBack)
             {
-                IsDebugMode.Checked = ApplicationConfig.IsDebugMode;
+                LoadDebugMode();
             }
 
             ActionResultView.ActionResultSource = ApplicationInstance.RequestActionResult;
@@ -55,12 +83,9 @@
 
         protected virtual void SaveActionHandler(Dictionary<string, string> args)
         {
-            if (ApplicationConfig != null)
-            {
-                ApplicationConfig.IsDebugMode = IsDebugMode.Checked;
-            }
+            StoreDebugMode();
 
-            // The success result is set even when the application is not an IApplicationConfig and
+            // The success result is set even when StoreDebugMode found no IApplicationConfig and
             // nothing was written.
             base.ApplicationInstance.RequestActionResult.ActionResult = new ActionResultDescriptor(
                 ActionResults.Success, Config<norteNia.Core.Constants.Messages>.Current.SuccessfulMessage);
@@ -68,15 +93,12 @@
 
         protected virtual void CancelActionHandler(Dictionary<string, string> args)
         {
-            if (ApplicationConfig != null)
-            {
-                IsDebugMode.Checked = ApplicationConfig.IsDebugMode;
-            }
+            LoadDebugMode();
         }
 
         public void ForceDataBind()
         {
-            IsDebugMode.Checked = ApplicationConfig.IsDebugMode;
+            LoadDebugMode();
         }
     }
 }
